The loading indicator on page view models is not tracked per load. Every result of starting a load simply hides the indicator when disposed, so when one load runs inside another, or two overlap, the first to finish hides the indicator while the other is still working. The status text is also lost: after an inner load ends, the outer load's message never comes back. Disposing the same result twice hides whatever load is running at that moment. The indicator should stay visible until every started load has ended, and should always show the message of the most recent load still running.

Right now `StartLoading` builds a fresh visible, indeterminate `ProgressIndicator` carrying the given status. It returns a `DelegateDisposable` that wraps `StopLoading`. `StopLoading` swaps in a hidden indicator. Nothing records which loads are running. Any returned object, disposed at any time, calls `StopLoading` and hides the indicator, no matter what else is going on. The existing comments admit both halves of this. The summary says calls are not counted, so with nested loads the first Dispose hides the indicator. The nested class notes that it runs the action again on every Dispose call.

Sequential loads, one `using` block after another, work with that design. Overlap breaks it. Subclasses call `StartLoading` from more than one place, for example a synchronising status in the feed details model and a per-feed synchronising status in the subscription list model. Nothing stops a synchronisation from being started while another is still running, or a helper that wraps its own `using (StartLoading(...))` from being called inside an outer one.

Take an outer load with status "Synchronizing" and an inner one with "Synchronizing feed A". Today, starting the outer shows "Synchronizing", and starting the inner shows "Synchronizing feed A". When the inner `using` ends, the indicator is replaced by a hidden one, although the outer work is still running, and the user sees nothing until it finishes. If the loads overlap instead of nesting, the same happens in whichever order they end.

The double-dispose problem is quieter but real. A token disposed twice, say once explicitly and once by a `using`, calls `StopLoading` twice. If a new load has started in between, the second call hides that new load's indicator.

What I want is a small, explicit record of running loads. Each `StartLoading` call gets its own token object that remembers its status. The view model keeps an ordered list of the tokens that have not ended, oldest first. The indicator is always derived from that list. An empty list means a hidden indicator, exactly as `StopLoading` produces today. A non-empty list means a visible indeterminate indicator whose text is the status of the last entry. Ending a token removes that specific token and re-derives the indicator.

I considered a bare counter, incremented on start and decremented on dispose. It fixes the premature hiding but not the status text. Once the inner load ends, the counter knows something is still running but not what its message was, so it could only keep showing "Synchronizing feed A" or fall back to nothing. The list holds the statuses for free, so the outer message comes back. It also makes removal by identity natural. Tokens can end out of order, and removing the one that ended from the middle of the list leaves the newest status on top. I considered a stack too, but loads that merely overlap do not end in last-in-first-out order, and popping the wrong entry would show a status for work that has already finished.

The token replaces `DelegateDisposable`. That class is private and nested, and its only use is in `StartLoading`, so nothing outside depends on it. The new nested class holds its owner and its status and keeps a flag, so its `Dispose` reaches the owner only once. `List<T>.Remove` would return false on a second call anyway, because the token is gone from the list. The flag makes the intent obvious and spares a list scan. Since the token does not override `Equals`, `Remove` compares references, which is exactly the identity I want. Because the class is nested, it can call a private method on the owner. That keeps the ending logic inside the view model rather than exposing it to subclasses.

`StopLoading` stays protected with the same signature, because subclasses may call it directly. Its meaning becomes "end everything now": it clears the list and re-derives the indicator, which yields the same hidden `ProgressIndicator` it sets today. It still raises the property change every time, as it does now. One consequence is deliberate. Tokens from before a `StopLoading` call are no longer in the list, so disposing them later does nothing, even if new loads have started since. Under the old code such a late dispose would have hidden the new load.

`StartLoading` still assigns a new `ProgressIndicator` on every call with `IsIndeterminate`, `IsVisible` and `Text` set as before, so bindings and `IsProgressIndicatorVisible` behave the same for a single load. I keep replacing the object rather than mutating the existing one. The current code relies on the `ProgressIndicator` property change to refresh bindings, and in-place mutation could leave a binding holding a stale object. For the plain `using (StartLoading(status))` pattern the visible result is unchanged: visible with the status on entry, hidden on exit.

The comment explaining why a hidden indicator is used instead of null moves into the shared method that builds the indicator, because that is now where the hidden one is created. The summary on `StartLoading` claims calls are not counted, so it has to be rewritten to describe counting, the status rule and the harmless repeated dispose. `StopLoading` gets a summary of its own, since its effect on outstanding tokens is no longer obvious.

The model's own `Dispose` should also forget pending loads. A `using` block in a subclass can outlive the model, for example when the page is torn down while a synchronisation is still running. Clearing the list in `Dispose` means that a token disposed afterwards finds nothing to remove and does not touch the model's indicator. It does not raise a property change either, which is reasonable for an object that is going away. The navigation unsubscription stays as it is, and subclasses that override `Dispose` and call `base.Dispose()` keep working unchanged.

There are edge cases. A null status is stored and shown, just as a null `Text` would be today. Starting the same status twice produces two distinct tokens, and each must be ended separately. Ending the newest of three loads reveals the middle one's status, and ending the middle one leaves the newest on screen. Threading does not change. The old code already assigned `ProgressIndicator` from whatever thread called `StartLoading`, and the list is touched on that same path. I am not adding locking that the rest of the class does not use. The list needs `System.Collections.Generic`, so that import comes with the change.

A test should pin down several things. Nested loads keep `IsProgressIndicatorVisible` true until the outer one ends, and the text returns to the outer status once the inner one ends. Overlapping loads ending in start order leave the later status visible. Disposing a token twice after a new load has started leaves that load visible. A token disposed after `StopLoading` has no effect on a load started afterwards. Disposing the view model and then a pending token raises no further `ProgressIndicator` change.

@@ -2,6 +2,7 @@
 using Selrolia.WindowsPhone.Model;
 using Microsoft.Phone.Shell;
 using System;
+using System.Collections.Generic;
 using System.Windows.Navigation;
 
 namespace Selrolia.WindowsPhone.ViewModels
@@ -12,6 +13,11 @@
     public class ViewModelBase : NotifyBase, IDisposable
     {
         ProgressIndicator progressIndicator;
+        /// <summary>
+        /// Loads started with StartLoading that have not ended yet, oldest first. The indicator
+        /// shows the status of the last one.
+        /// </summary>
+        readonly List<LoadingOperation> loadingOperations = new List<LoadingOperation>();
         readonly INavigationService navigationService;
         /// <summary>
         /// The page this model belongs to, with the query stripped, so different query values still
@@ -115,20 +121,50 @@
         }
 
         /// <summary>
-        /// Meant for a using block: disposing the result calls StopLoading. Calls are not counted,
-        /// so with nested loads the first Dispose hides the indicator.
+        /// Meant for a using block: disposing the result ends this load. Loads are counted, so the
+        /// indicator stays visible until every load that was started has ended, and it always shows
+        /// the status of the most recent load still running. Disposing the result more than once
+        /// has no further effect.
         /// </summary>
         protected IDisposable StartLoading(string status)
         {
-            ProgressIndicator = new ProgressIndicator { IsIndeterminate = true, IsVisible = true, Text = status };
-            return new DelegateDisposable(StopLoading);
-        }
-
+            var operation = new LoadingOperation(this, status);
+            loadingOperations.Add(operation);
+            UpdateProgressIndicator();
+            return operation;
+        }
+
+        /// <summary>
+        /// Ends every load that is still running and hides the indicator. Results of StartLoading
+        /// that are disposed afterwards have no effect, even if new loads have started since.
+        /// </summary>
         protected void StopLoading()
         {
-            // Replaced with a hidden indicator rather than null, so bindings always get an object
-            // and IsProgressIndicatorVisible returns false.
-            ProgressIndicator = new ProgressIndicator { IsVisible = false };
+            loadingOperations.Clear();
+            UpdateProgressIndicator();
+        }
+
+        void EndLoading(LoadingOperation operation)
+        {
+            // Removed by identity, so ending one load while others still run keeps them visible,
+            // and a load already dropped by StopLoading or Dispose changes nothing.
+            if (!loadingOperations.Remove(operation))
+                return;
+            UpdateProgressIndicator();
+        }
+
+        void UpdateProgressIndicator()
+        {
+            if (loadingOperations.Count == 0)
+            {
+                // Replaced with a hidden indicator rather than null, so bindings always get an
+                // object and IsProgressIndicatorVisible returns false.
+                ProgressIndicator = new ProgressIndicator { IsVisible = false };
+                return;
+            }
+
+            var latest = loadingOperations[loadingOperations.Count - 1];
+            ProgressIndicator = new ProgressIndicator { IsIndeterminate = true, IsVisible = true, Text = latest.Status };
         }
 
         public ProgressIndicator ProgressIndicator
@@ -147,21 +183,38 @@
         public virtual void Dispose()
         {
             navigationService.Navigated -= OnNavigated;
-        }
-
-        class DelegateDisposable : IDisposable
-        {
-            Action dispose;
-
-            public DelegateDisposable(Action dispose)
-            {
-                this.dispose = dispose;
+            // Loads still running are forgotten, so a using block that outlives the model does not
+            // touch its indicator when it ends.
+            loadingOperations.Clear();
+        }
+
+        /// <summary>
+        /// One load started with StartLoading. Disposing it ends that load only; later calls do
+        /// nothing.
+        /// </summary>
+        sealed class LoadingOperation : IDisposable
+        {
+            readonly ViewModelBase owner;
+            readonly string status;
+            bool ended;
+
+            public LoadingOperation(ViewModelBase owner, string status)
+            {
+                this.owner = owner;
+                this.status = status;
+            }
+
+            public string Status
+            {
+                get { return status; }
             }
 
             public void Dispose()
             {
-                // Runs the action again on every Dispose call.
-                dispose();
+                if (ended)
+                    return;
+                ended = true;
+                owner.EndLoading(this);
             }
         }
     }
